The two settings lookups for the message server are hard to diagnose. A missing row leaves no trace, a failure never says which setting ID was requested, and a failure in the agency lookup is traced under the other lookup's name. Traces should identify the lookup and ID, with returned values unchanged.

Both lookups take VarPortion only when Get returns true. When Get returns false nothing happens, so whoever reads the trace cannot tell a missing row from a row whose VarPortion is empty. The catch blocks do post an Error trace, but its detail is only the exception text, without the requested ID. Worse, the catch in GetMSGIAGY carries the title "GetMSGISET - Exception", evidently copied from its neighbour, so a failure there points the reader at the wrong lookup.

I add a trace to the false branch of each lookup and correct the mislabelled title. The event type is the TraceWriteEventArgs that the catch blocks already post, so nothing new has to be handled on the board. I pick Warning rather than Error because a missing row is not a failure of the lookup: the method still completes and returns its string. Rethrowing or returning null would also make the problem visible, but it would change what callers receive, and only the diagnostics are at fault.

Take the ID "SRV1" with no matching row. Today neither method posts anything about it; afterwards GetMSGIAGY posts "GetMSGIAGY - Not found" with a detail naming SettingID 'SRV1' and UserID 'MSGIAGY'. If Get throws for the same ID, today's title is "GetMSGISET - Exception" and the detail starts with the exception; afterwards the title is "GetMSGIAGY - Exception" and the detail starts with "SettingID 'SRV1': ".

The messages use the msgServerID argument, not the settings object, because Get receives that object by ref and may alter it. A null ID simply prints as empty quotes. Anything that matches on the old exception detail or on the wrong title would notice the difference, which still has to be checked. A test should pin down one Warning per missing row, none when Get returns true, and the right lookup name and ID in each Error trace.

@@ -202,11 +202,17 @@
                     {
                         setting = _settings.VarPortion;
                     }
+                    else
+                    {
+                        // Without this trace a missing row looks the same as an empty VarPortion.
+                        string detail = string.Format("No settings row for SettingID '{0}', UserID 'MSGISET'.", msgServerID);
+                        _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroConnectMsgProcessor", "GetMSGISET - Not found", detail, System.Diagnostics.TraceLevel.Warning));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroConnectMsgProcessor", "GetMSGISET - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroConnectMsgProcessor", "GetMSGISET - Exception", "SettingID '" + msgServerID + "': " + ex.ToString(), System.Diagnostics.TraceLevel.Error));
             }
             finally
             {
@@ -241,11 +247,17 @@
                     {
                         returnValue = _settings.VarPortion;
                     }
+                    else
+                    {
+                        // Without this trace a missing row looks the same as an empty VarPortion.
+                        string detail = string.Format("No settings row for SettingID '{0}', UserID 'MSGIAGY'.", msgServerID);
+                        _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroConnectMsgProcessor", "GetMSGIAGY - Not found", detail, System.Diagnostics.TraceLevel.Warning));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroConnectMsgProcessor", "GetMSGISET - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroConnectMsgProcessor", "GetMSGIAGY - Exception", "SettingID '" + msgServerID + "': " + ex.ToString(), System.Diagnostics.TraceLevel.Error));
             }
             finally
             {
